The daily spin part of the HUD menu is harder to read than it should be. The time left until the next spin is worked out separately for the display and for the button click, both compare raw second counts against bare numbers, and the effect decides whether to show by reading back the active state of the clock object. Please make the spin state readable in one place, with the limits expressed as durations. Players must notice nothing: the clock, effect, timer text and spin button keep switching at exactly the same moments as today.

The per-frame update subtracts the current time from NextSpinTime, shows the clock when TotalSeconds is at least 1, and then sets the effect to the opposite of clock.gameObject.activeSelf. The click handler repeats the same subtraction and goes on only when TotalSeconds is at most 0. None of this gives a wrong result. The trouble is that the rule for the daily spin is spread over two methods, and a reader has to compare them to see how they relate.

The read-back of activeSelf is the most awkward piece. The decision is a plain comparison, but the code writes it into a scene object and fetches it out again one line later to drive the effect. Whoever reorders those two calls would make the effect follow the state of the previous frame. Holding the decision in a local boolean removes that dependence on order. The hop through gameObject goes too, because clock is already declared as a GameObject and can be activated directly.

For the limits I compare TimeSpan values instead of unpacking them into a double. One second becomes a named duration beside the spin fields, and the click compares with TimeSpan.Zero. The outcomes match at the edges: a TimeSpan counts whole ticks of 100 nanoseconds, so 9,999,999 ticks is below one second in either form, and 10,000,000 ticks reaches it in either form. At zero, both the old and the new click condition let the click through.

The two limits really do differ, and it is tempting to fold them into a single "spin is ready" property. I decide against that. With 0.4 seconds left, the present code hides the clock, shows the effect, and still ignores a click, since 0.4 is not at most 0. The new code does the same: 0.4 seconds is under the one-second minimum, so the clock is off and the effect on, while it is still above TimeSpan.Zero, so the click does nothing. A shared flag would have to move one of those moments, which would be a change of behaviour and not a tidier way of saying the same thing.

What can be shared is the subtraction, so it becomes a small private property that both the update and the click read. It has to stay a property that computes on each read, because a stored value would go stale between frames and clicks. The update reads it once and passes the result on to a refresh method, so the clock, the effect and the text all work from the same instant, as they do now through the local variable. Reading the property separately for each widget would lose that.

The display code moves into that refresh method, next to the property, so that the time and what it drives can be read together. The text keeps its place after the clock has been switched. That order matters: its check on activeInHierarchy probably depends on the clock being active, if the text sits under the clock object in the scene. The "D" format and the rule of formatting only while visible carry over as they are.

Two ordinary inputs confirm the picture. With 90 seconds left, both versions show the clock, hide the effect and ignore a click. With the spin time five seconds in the past, the difference is minus five seconds, so both hide the clock, show the effect and accept the click.

Tests worth having would pin the boundaries: exactly one second left, just under one second, exactly zero, and a negative difference, each checked for clock, effect and click. Since the time comes from DateTime.Now, the exact boundaries are hard to hit from outside, though the refresh method takes the time left as an argument, which helps for the display side. Everything I introduce is private, and other dialogs that use this menu for the position of CoinsDisplay are unaffected.

@@ -63,6 +63,9 @@
         [VerifyNotNull]
         private GameObject dailySpinEffect;
 
+        // The clock shows while at least this much time is left until the next spin.
+        private static readonly TimeSpan MinimumClockTime = TimeSpan.FromSeconds(1);
+
         #region Overrides
         protected override void Awake()
         {
@@ -93,18 +96,7 @@
         {
             base.Update();
 
-            // Time left until the next spin; it becomes negative once the spin is available.
-            TimeSpan timeLeft = LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now;
-            // The clock shows while at least one second is left. At other times the effect signals
-            // that the spin is ready.
-            clock.gameObject.SetActive(timeLeft.TotalSeconds >= 1);
-            dailySpinEffect.SetActive(!clock.gameObject.activeSelf);
-            
-            // The text is only formatted while it is visible.
-            if (this.dailySpinTimerText.gameObject.activeInHierarchy)
-            {
-                this.dailySpinTimerText.text = timeLeft.ToDynamicTimeString("D");
-            }
+            RefreshDailySpin(TimeUntilNextSpin);
         }
 
         /// <summary>
@@ -116,6 +108,29 @@
 
             // Simulate a click on the Home button
             this.homeButton.GetComponent<UGUIEventListener>().OnPointerClick(null);
+        }
+        #endregion
+
+        #region Daily Spin
+        // Time left until the next spin; it becomes negative once the spin is available.
+        private static TimeSpan TimeUntilNextSpin
+        {
+            get { return LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now; }
+        }
+
+        // Updates the clock, the effect and the timer text for the given time left.
+        private void RefreshDailySpin(TimeSpan timeLeft)
+        {
+            // While the clock is hidden, the effect signals that the spin is ready.
+            bool showClock = timeLeft >= MinimumClockTime;
+            this.clock.SetActive(showClock);
+            this.dailySpinEffect.SetActive(!showClock);
+
+            // The text is only formatted while it is visible.
+            if (this.dailySpinTimerText.gameObject.activeInHierarchy)
+            {
+                this.dailySpinTimerText.text = timeLeft.ToDynamicTimeString("D");
+            }
         }
         #endregion
 
@@ -182,7 +197,7 @@
         {
             // Acts only once the spin time has been reached; the spin dialog itself is opened from
             // exeSpin.
-            if ((LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now).TotalSeconds <= 0)
+            if (TimeUntilNextSpin <= TimeSpan.Zero)
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.zalnerio.pro.MainActivity"))
                 {
